The converter always takes its input in blocks of a fifth of a second. At the highest accepted rate that is over four and a half million frames per block, which is a lot to hold and to wait for on small machines or where a quick start matters. Let whoever creates the stream choose the block length in milliseconds, from 10 to 1000, and refuse anything outside that range. Lengths that do not fill whole output bytes should be shortened slightly, not rejected. Callers that give no length must keep today's 200 ms blocks.

The constructor fixes the amount of input per block with a single division: the sample rate over 5. Nothing a caller passes, other than the source stream with its sample rate, can influence it. The rates it accepts run from 2822400 to 22579200 Hz, so the same fifth of a second means 564480 frames at the bottom and 4515840 at the top. For stereo at the top rate the packed output array alone takes 1128960 bytes. The input buffers are probably far larger, since the input is float PCM and the output keeps only one bit per sample, and parallel mode has two of them.

Size is one half of the cost and delay is the other. A block has to be read before it can be converted, so the first output probably waits for a full fifth of a second of source material to come through whatever sits upstream. That is a sensible default for steady playback, but a poor fit for a slow machine with a heavy upstream chain, or for a user who wants playback to begin promptly. Conversely, someone with memory to spare may prefer longer blocks, because more audio is then prepared ahead in parallel mode.

I make the length a trailing optional constructor argument in milliseconds. Milliseconds suit this better than a frame count, because a frame count would mean a different duration at each of the four rates and every caller would have to do the scaling. I also considered simply shrinking the fixed block, but that would impose more frequent reads on everyone, and the right balance depends on the machine. The one use I know of, in the DSP configuration, passes five arguments ending with the parallel flag, so it still compiles and gets the default of 200 ms.

The default has to reproduce the present sizes exactly. Rate times 200 over 1000 is the same as rate over 5, and all four accepted rates divide evenly, so 2822400 Hz still gives 564480 frames and 22579200 Hz still gives 4515840. The multiplication needs care: 22579200 times 200 is 4515840000, which does not fit in an int. I therefore do it in long and cast only the final frame count, which at the 1000 ms limit is 22579200 and fits easily.

Arbitrary lengths bring in a case the fixed division never meets. Eight samples go into each byte per channel, so a block must be a multiple of 8 frames. Today a check throws if it is not, though no accepted rate can trigger it. With a length of 11 ms at 2822400 Hz the product is 31046 whole frames, which is not a multiple of 8. Throwing there would punish a perfectly reasonable request, so I round down to 31040, a loss of six frames from the block and not from the audio, since the next read simply starts earlier. After rounding, the old check can never fail, so it goes.

As an ordinary example, take 50 ms at 22579200 Hz. Today there is no way to ask for it and the block is 4515840 frames. With the option it is 1128960 frames, already a multiple of 8, and the stereo output array falls from 1128960 to 282240 bytes, because its allocation already follows the block size.

The range needs limits. Zero would produce an empty block, and a read of nothing would probably look like the end of the stream. Very short blocks would spend too much on starting reads, so I set the floor at 10 ms, and the ceiling at 1000 ms to keep the buffers bounded. Anything outside raises ArgumentOutOfRangeException before the rate is examined, so a call that gets both wrong hears about the length first. The limits are public constants, so that code taking the value from a setting can clamp it. The header comment also has to stop promising a fifth of a second in every case.

Tests should pin the default block at all four rates, the 11 ms rounding, acceptance of 10 and 1000, and refusal of 9 and 1001. The most useful one converts the same source at 200 ms and at 50 ms and compares the packed bytes. I expect them to match, because the native converter probably carries its state from one call to the next, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns float PCM at 64, 128, 256 or 512 times 44100 Hz into 1-bit output through a native
  * sigma-delta converter. Samples are packed 8 per byte for each channel. Input is read in blocks
- * of a fifth of a second. In parallel mode two buffers alternate, so a background task reads the
+ * of a fifth of a second unless the caller picks another length; shorter blocks need less memory
+ * and start sooner, longer ones need fewer reads.
+ * In parallel mode two buffers alternate, so a background task reads the
  * next block while the current one is converted. ReadImp copies the packed bytes out in slices,
  * and the stream ends after a read returns 0.
  */
@@ -12,6 +14,14 @@
 
 public class SDMStream : AudioStream
 {
+	// Length of one input block in milliseconds when the caller does not choose one.
+	public const int DefaultBlockMs = 200;
+
+	// Limits for a chosen block length. Below the minimum too much time goes into starting reads;
+	// above the maximum the buffers get very large at the higher rates.
+	public const int MinBlockMs = 10;
+	public const int MaxBlockMs = 1000;
+
 	readonly AudioStream _backing;
 	private readonly AudioBuffer _buffer1;
 	private readonly AudioBuffer _buffer2;
@@ -25,8 +35,16 @@
 	readonly SDMAlgorithm _algorithm;
 	private readonly double _gain;
 
-	public SDMStream(AudioEnv env, AudioStream backing, SDMAlgorithm algorithm, double gain, bool parallel = true) : base(env)
-	{
+	// block_ms is the length of input converted at a time. It is rounded down to a whole number of
+	// output bytes, so the real block can be up to 7 frames shorter.
+	public SDMStream(AudioEnv env, AudioStream backing, SDMAlgorithm algorithm, double gain, bool parallel = true, int block_ms = DefaultBlockMs) : base(env)
+	{
+		if (block_ms < MinBlockMs || block_ms > MaxBlockMs)
+			throw new ArgumentOutOfRangeException(
+				nameof(block_ms),
+				block_ms,
+				"SDM block length must be between " + MinBlockMs + " and " + MaxBlockMs + " ms");
+
 		// Accepted rates are 2822400, 5644800, 11289600 and 22579200 Hz.
 		if ((backing.Format.SampleRate != 44100 * 64 && backing.Format.SampleRate != 44100 * 64 * 2 && backing.Format.SampleRate != 44100 * 64 * 4 && backing.Format.SampleRate != 44100 * 64 * 8))
 			throw new ArgumentException("invalid SDM sample rate");
@@ -47,11 +65,13 @@
         _algorithm = algorithm;
         _gain = gain;
 
-		// For example, 2822400 / 5 = 564480. Each accepted rate gives a multiple of 8.
-		_block_size = backing.Format.SampleRate / 5;
-		
-		if (_block_size % 8 != 0)
-			throw new InvalidOperationException("SDM block size must be a multiple of 8");
+		// For example, 2822400 * 200 / 1000 = 564480. The product is taken as a long because
+		// 22579200 * 200 does not fit in an int.
+		var block_frames = (long)backing.Format.SampleRate * block_ms / 1000;
+
+		// Only whole bytes can be packed, so round down to a multiple of 8: 11 ms at 2822400 Hz
+		// is 31046 frames and becomes 31040. The default length needs no rounding at any rate.
+		_block_size = (int)(block_frames - block_frames % 8);
 		
 		// One bit per frame per channel: 564480 stereo frames need 141120 bytes.
 		_output_block = new byte[_block_size * _format.Channels / 8];
